After running the Givens decomposition, a caller gets only the array of rotations and a yes/no precision flag. The triangular matrix those rotations lead to is computed and then thrown away, so everyone who needs it has to multiply it out again. There is also no way to see how many sweeps were used, or how far from triangular the result still is. Make all three readable from the decomposition after a run. They must never describe a source matrix that has since been replaced. The returned rotations and PrecisionError must stay as they are.

ExecuteDecomposition does more work than it hands back. It copies the source matrix into rotatedMatrix, multiplies that copy by one rotation after another, and returns only matrices.ToArray(). The local rotatedMatrix is the thing most people want from a decomposition of this kind, and it goes out of scope on return. The sweep counter i is lost the same way.

The class comment makes this worse. It speaks of a G matrix, a diagonal D matrix and an eigenvector E matrix, yet the class offers only the rotation array and PrecisionError. If I make the real outcome available, that comment should describe what the class delivers: rotations applied from the right, and the roughly upper triangular matrix they lead to.

The second gap is the meaning of PrecisionError. Inside the sweep, the entry at (row, j) is compared with precision directly after rotatedMatrix has been multiplied by its own rotation. Nothing there looks at the entry again once later rotations of the same sweep have run. A cleared flag therefore says less than its name suggests: it does not prove that every entry below the diagonal is small at the end.

A 3x3 case shows why that matters. Take the rows 12, -51, 4 and 6, 167, -68 and -4, 24, -41. The rotation for position (1, 0) probably mixes columns 0 and 1, and the one for (2, 0) probably mixes columns 0 and 2. Suppose the first brings entry (1, 0) to zero. The second then blends column 2, which still holds -68 in that row, into column 0. With a sine of 0.1 in that second rotation, the entry comes back with a magnitude of about 6.8, and its earlier check knows nothing of it.

The tempting repair is to make PrecisionError test the whole lower triangle and keep sweeping until it passes. I decide against it. It would change how many sweeps run, which rotations come back and when the flag is set. The existing tests expect the flag to be false for 0.01 with 100 iterations and true for 0.01 with a single one, and a stricter rule could upset the first. Reporting the largest leftover value beside the flag gives the missing information without altering any answer a caller gets today.

So I add three read-only properties. TriangularMatrix returns the rotated matrix, Iterations the number of sweeps, and LargestRemainder the largest absolute value below the diagonal. They follow the shape PrecisionError already has: a private field, a getter and a short comment. Returning a result object from ExecuteDecomposition would be tidier on paper, but callers assign its result to GivensRotationMatrix[] and loop over it, so the signature has to stay.

I also consider offering the accumulated product of all rotations as an orthogonal factor. That needs an identity to start from, or special handling of the first rotation and of the case where no rotation is recorded. Anyone who wants it can form it from the returned array, in order. The triangular matrix is different, because the method already has it in hand and only has to keep it.

For the remainder I walk the lower triangle once after the last sweep, column by column with rows starting at j + 1, through the same Columns, Rows and GetValueAtPosition members the method relies on. Combining the values with Math.Max has a useful side effect: if an entry is NaN, the result is NaN too, whereas a plain greater-than comparison would pass over it silently. I compute the number during the run and not in the getter, because TriangularMatrix hands out the matrix itself. A caller who writes into it should not change the reported quality of the run.

A limit of zero makes a clean example. With the 3x3 matrix above and maxIterations 0, the while condition fails at once, proceed is still true, PrecisionError becomes true and the returned array is empty. Today that is all the caller learns. With the new properties, Iterations is 0, TriangularMatrix holds the unrotated copy, and LargestRemainder is 24, the largest magnitude among 6, -4 and 24. The array and the flag are the same as before.

At the other end, a 1x1 matrix has no entry below the diagonal, so the row loop never starts and the remainder is 0. For a rotated matrix whose three lower entries are 0, 0.3 and 0, the remainder is 0.3 whatever the flag says. A caller who asked for 0.01 can then decide whether to run again with a higher limit or a tighter precision.

Stale results need care, since SourceMatrix has a setter. If someone swaps the source and then reads TriangularMatrix, a matrix belonging to the old source would be misleading. The setter therefore clears the three new values, giving null, 0 and NaN, and the constructor starts from the same state. I choose NaN for the remainder because 0 would look like a perfect result, and because any comparison such as "at most the precision" is false for NaN. PrecisionError keeps its value when the source changes, as it does now, because that is behaviour callers can already observe.

I also clear the values on entry to ExecuteDecomposition. If a run throws, for example because the source is null and Copy cannot be called, the instance then does not keep presenting the outcome of an earlier run as if it were current. Running twice on one instance, as the tests do, simply replaces the first outcome with the second. One limit remains: if a caller changes entries inside the source matrix object without assigning SourceMatrix, nothing here notices, and the values still describe the last run.

Some comments have to move with this. The remark beside the flag says that a sweep which needed no further rotation clears it, but a sweep can perform rotations and still clear it, provided each targeted entry passes the check after its own rotation. With a second quality measure next to it, that difference has to be spelled out. The summary of PrecisionError gets the same treatment and points to LargestRemainder, and the comment inside the sweep says that a later rotation can still change an entry already checked.

Tests should pin the relation between the parts. Multiplying the source by the returned rotations from the right, in order, should reproduce TriangularMatrix entry by entry within a small tolerance; I expect this to hold as long as CreateFromMatrix does not alter the matrix it receives by ref, which still has to be checked. LargestRemainder should match a separate scan of that matrix. Iterations should be 1 for a limit of 1, and from 1 to 100 for a limit of 100. The zero-limit example above, the cleared state after assigning SourceMatrix, and the state before any run are worth one case each, alongside the existing PrecisionError assertions.

@@ -4,8 +4,9 @@
 namespace SmartMathLibrary
 {
 	/// <summary>
-	/// Decomposes the specified square matrix into an G matrix (givens rotation matrix) a D matrix (diagonal matrix)
-	/// and a E matrix (eigenvector matrix).
+	/// Reduces the specified square matrix towards an upper triangular matrix by multiplying givens rotation
+	/// matrices from the right. The rotations are returned by <see cref="ExecuteDecomposition"/>; the matrix they
+	/// lead to and the quality of the result can be read from this instance afterwards.
 	/// </summary>
 	public class GivensQRDecomposition
 	{
@@ -16,6 +17,11 @@
 			/// </summary>
 			private bool precisionError;
 
+			// The results of the last execution for the current source matrix, see ClearResults.
+			private Matrix triangularMatrix;
+			private int iterations;
+			private double largestRemainder;
+
 			/// <summary>
 			/// Instantiates an instance of type <see cref="GivensQRDecomposition"/>.
 			/// </summary>
@@ -26,6 +32,7 @@
 			{
 					this.precisionError = false;
 					this.sourceMatrix = sourceMatrix;
+					this.ClearResults();
 			}
 
 			/// <summary>
@@ -44,11 +51,15 @@
 					set
 					{
 							sourceMatrix = value;
-					}
-			}
-
-			/// <summary>
-			/// True, if a precision error has appeared.
+							// The kept results belong to the previous source matrix.
+							this.ClearResults();
+					}
+			}
+
+			/// <summary>
+			/// True, if the last execution stopped at its iteration limit before a sweep brought every entry it
+			/// rotated within the precision. Each entry is only tested right after its own rotation, see
+			/// <see cref="LargestRemainder"/> for what is left below the diagonal in the end.
 			/// </summary>
 			/// <returns>
 			/// A <see cref="System.Boolean"/>
@@ -62,7 +73,53 @@
 			}
 
 			/// <summary>
+			/// Gets the matrix that the rotations of the last execution lead to. It is upper triangular,
+			/// except for entries up to <see cref="LargestRemainder"/> below the diagonal.
+			/// </summary>
+			/// <returns>
+			/// The rotated <see cref="Matrix"/>, or null if the current source matrix has not been decomposed.
+			/// </returns>
+			public Matrix TriangularMatrix
+			{
+					get
+					{
+							return this.triangularMatrix;
+					}
+			}
+
+			/// <summary>
+			/// Gets the number of sweeps the last execution has performed.
+			/// </summary>
+			/// <returns>
+			/// The number of sweeps, or 0 if the current source matrix has not been decomposed.
+			/// </returns>
+			public int Iterations
+			{
+					get
+					{
+							return this.iterations;
+					}
+			}
+
+			/// <summary>
+			/// Gets the largest absolute value below the diagonal of <see cref="TriangularMatrix"/>, as it was
+			/// at the end of the last execution.
+			/// </summary>
+			/// <returns>
+			/// The largest remainder, or NaN if the current source matrix has not been decomposed.
+			/// </returns>
+			public double LargestRemainder
+			{
+					get
+					{
+							return this.largestRemainder;
+					}
+			}
+
+			/// <summary>
 			/// Executes the QR-Decomposition and returns it's <see cref="GivensRotationMatrix"/>'s as an array.
+			/// <see cref="TriangularMatrix"/>, <see cref="Iterations"/> and <see cref="LargestRemainder"/>
+			/// describe the outcome afterwards.
 			/// </summary>
 			/// <example>
 			/// The sample below shows how to do a QR-GivensQRDecomposition.
@@ -98,6 +155,9 @@
 			/// </returns>
 			public GivensRotationMatrix[] ExecuteDecomposition(double precision, int maxIterations)
 			{
+					// A failing execution must not leave the results of an earlier one behind.
+					this.ClearResults();
+					
 					bool proceed = true;
 					
 					int i=0;
@@ -105,7 +165,7 @@
 					List<GivensRotationMatrix> matrices = new List<GivensRotationMatrix>();
 					
 					// The source matrix is copied, so it stays unchanged; the rotations are
-					// applied to the copy.
+					// applied to the copy, which is kept as the triangular matrix in the end.
 					Matrix rotatedMatrix = this.sourceMatrix.Copy();
 					
 					while(i < maxIterations && proceed)
@@ -126,7 +186,8 @@
 													matrices.Add(rotation);
 													
 													// The rotation is multiplied from the right, and the
-													// entry it targets is checked again.
+													// entry it targets is checked again. A later rotation of the
+													// same sweep can still change that entry.
 													rotatedMatrix *= rotation;
 													
 													if( Math.Abs(rotatedMatrix.GetValueAtPosition(row, j)) > precision)
@@ -142,7 +203,8 @@
 							i++;
 					}
 					  
-					// The flag tests convergence: a sweep that needed no further rotation clears it.
+					// The flag is cleared if the last sweep found every targeted entry within
+					// precision right after its own rotation.
 					if(!proceed)
 					{
 							this.precisionError = false;
@@ -151,9 +213,44 @@
 					{
 							this.precisionError = true;
 					}
+					
+					this.triangularMatrix = rotatedMatrix;
+					this.iterations = i;
+					this.largestRemainder = CalculateLargestRemainder(rotatedMatrix);
 					
 					// Rotations are returned in the order they were applied.
 					return matrices.ToArray();
 			}
+
+			/// <summary>
+			/// Resets the kept results to the state before any execution.
+			/// </summary>
+			private void ClearResults()
+			{
+					this.triangularMatrix = null;
+					this.iterations = 0;
+					this.largestRemainder = Double.NaN;
+			}
+
+			/// <summary>
+			/// Determines the largest absolute value below the diagonal of the specified matrix.
+			/// </summary>
+			/// <param name="matrix">The <see cref="Matrix"/> to examine.</param>
+			/// <returns>The largest absolute value, or 0 if there is no entry below the diagonal.</returns>
+			private static double CalculateLargestRemainder(Matrix matrix)
+			{
+					double largest = 0;
+					
+					for(int j=0; j<matrix.Columns; j++)
+					{
+							for(int row=j+1; row<matrix.Rows; row++)
+							{
+									// Math.Max passes NaN on, so an invalid entry is not hidden.
+									largest = Math.Max(largest, Math.Abs(matrix.GetValueAtPosition(row, j)));
+							}
+					}
+					
+					return largest;
+			}
 	}
 }
